The monthly cover page dialog can request a cover page for only one pay period at a time. Anyone who needs the cover pages for a whole year for a vessel must pick each period and press print again and again. I want an option in the dialog to request a cover page for every pay period loaded for the chosen vessel and year in a single print. When the option is on, choosing one period should not be required. When the option is off, printing should work exactly as it does today.

Today the dialog loads the pay periods of the chosen client and year into PayPeriodList. The print command validates the input and hands one pay id, that period's start date and the vessel name to GeneratePayrollMonthlyCoverPageReport. That method fetches the report definition by its file name key and sets every parameter whose name contains "@PayId". It prefixes the report name with the vessel and the period month, then submits one request. The whole flow is built around PayPeriodSelectedItem, so a year of cover pages takes one pick and one print per period.

The obvious workaround inside the code would be to call the existing generator once per period from ExecutePrint. That does not work. The generator begins with ReleaseCurrentCancelationToken and then GetCurrentCancellationToken, and ExecutePrint starts it without awaiting it. A second call would therefore release the token of the first while that call is still awaiting the definition lookup or the submission. The resulting cancellation lands in the empty catch (Exception) block, so the first request would be dropped without a word. Running several calls side by side would also stack AddIsBusy calls for no gain.

So I will make the generator take a list of periods and work through them in order under one token and one AddIsBusy/RemoveIsBusy pair. Each item is a pair of pay id and start date. I use Tuple<string, DateTime> rather than a value tuple, which keeps me on types the file can surely reach. I copy the values out of the view models before the first await. A year change or Cleanup can call Cleanup on the old PayPeriodList while the requests are still running, and the loop should not depend on those objects surviving.

Inside the loop the report definition must be fetched again for every period. The code changes the fetched ReportLight directly. It overwrites ValueToSet on the PayId parameters and rebuilds Name as vessel, month, " - " and the stored name. Reusing one instance would give the second request a name like "Alpha_Apr 2024 - Alpha_Mar 2024 - <name>". Fetching again keeps each request identical to what a single print produces today. The PDF format, the Contains("@PayId") match, the name format and the call to InitiateReportRequestAlert per request all stay as they are.

The null-definition case used to be an else branch. It becomes an early return after the same "No details found." alert. If the definition is missing for the first period it will be missing for all of them, and repeating the alert for every period is pointless. The return sits inside the try, so the finally still runs RemoveIsBusy. An exception during any lookup or submission, including a cancellation from a later print, still goes to the empty catch. The remaining periods are then skipped silently, which matches how a single failed print behaves today.

The new option is a bool property, PrintAllPayPeriods, with the same Set pattern as the other properties. The view will bind a check box to it. It defaults to false, so a dialog created with the parameterless constructor behaves exactly as before. Cleanup resets the field directly, in the same style as the other fields there.

ExecutePrint builds the list of periods. With the option on, it takes every entry of PayPeriodList that is not null and has a non-empty PayId, in list order. With the option off, it keeps the old condition exactly: PayPeriodSelectedItem must not be null and PayId.Any() must hold. I move the vessel-name check to run first so the single-period path short-circuits in the same order as the old combined condition. The generator starts only when the list has at least one entry.

Validation has to follow the option. The rule on PayPeriodSelectedItem now reports "please select payroll period." only while the option is off. Otherwise validation would still block a print-all run until some period was picked. For the option being on I add a rule on PayPeriodList that reports "no payroll periods found for the selected year." when the list is null or empty. Without it, pressing print would do nothing at all and show no message. The client rule is unchanged. If Validate does not evaluate a rule on a collection property the way I expect, the periods.Any() guard in ExecutePrint still prevents an empty submission. I still have to check that Validate runs every registered rule.

Take Alpha with three loaded periods starting in January, February and March 2024, none selected. With the option off, the present and new code agree: validation fails with "please select payroll period." and nothing is requested. With the option on, the present code has no such path. The new code passes validation and submits three requests in order, named "Alpha_Jan 2024 - <name>", "Alpha_Feb 2024 - <name>" and "Alpha_Mar 2024 - <name>" in an English culture, each with its own PayId.

A second example: the option is on but the chosen year has no periods, so PayPeriodList is null after OnPayRollYearSelectionChanged. The new rule reports the missing periods and no request is made. If a client is chosen but one period has an empty PayId, that period is skipped and the rest are printed. The single-period path keeps today's behaviour of not printing when the selected item's PayId is empty.

The header comment at the top of the file says the dialog requests a report "for the chosen period" and that print validates that a period is chosen. Both stop being true once the option is on, so I will reword them. I will also rewrite the comments in ExecutePrint and in the generator that describe one request and the null-definition branch, so they describe the loop.

A test in the existing GrossPayroll tests should pin down four things. The parameterless constructor leaves PrintAllPayPeriods false. With the option off and no selection, print is refused as before. With the option on and a populated list, one request is submitted per period with a non-empty pay id, in list order, each with that period's PayId value and month in its name. A null report definition produces one alert and no requests.

@@ -1,12 +1,13 @@
 /*
  * A dialog view model that lets the user pick a payroll client (vessel) and a year, loads that
- * client's pay periods for the year, and requests a PDF cover page report for the chosen period.
+ * client's pay periods for the year, and requests a PDF cover page report for the chosen period,
+ * or for every loaded period of the year when PrintAllPayPeriods is set.
  * Choosing a client in the lookup and changing the year both go through
  * OnPayRollYearSelectionChanged, which clears the period list and selection and then reloads them
- * from the gross payroll service. The print command first validates that a client and a period are
- * chosen. It then fetches the report definition, fills its PayId parameter, prefixes the report
- * name and submits the request. Initialise creates the lookup, sets the year and registers the
- * validation rules.
+ * from the gross payroll service. The print command first validates that a client is chosen and
+ * that a period is chosen (or, when printing all, that periods are loaded). For each period it then
+ * fetches the report definition, fills its PayId parameter, prefixes the report name and submits
+ * the request. Initialise creates the lookup, sets the year and registers the validation rules.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -59,6 +60,18 @@
             set { Set(() => PayPeriodSelectedItem, ref _payperiodSelectedItem, value); }
         }
 
+        private bool _printAllPayPeriods;
+        /// <summary>
+        /// Gets or sets whether a cover page is requested for every loaded pay period of the year
+        /// instead of only the selected one.
+        /// </summary>
+        /// <value><c>true</c> to print all loaded periods; otherwise <c>false</c>.</value>
+        public bool PrintAllPayPeriods
+        {
+            get { return _printAllPayPeriods; }
+            set { Set(() => PrintAllPayPeriods, ref _printAllPayPeriods, value); }
+        }
+
         private string _selectedClientId;
         public string SelectedClientId
         {
@@ -106,32 +119,64 @@
 
         private void ExecutePrint()
         {
-            // Validate runs the rules from AddValidationRules; the inner check also needs the
-            // vessel name and a PayId with at least one character.
+            // Validate runs the rules from AddValidationRules; the vessel name is also needed.
+            // With PrintAllPayPeriods every loaded period with a non-empty PayId is printed, in
+            // list order; otherwise only the selected period, which needs a PayId with at least
+            // one character.
             if (Validate())
             {
-                if (_selectedClientVessel != null && PayPeriodSelectedItem != null && PayPeriodSelectedItem.PayId.Any())
-                {
-                    // The report task is started without awaiting it, so the command returns while
-                    // the request is still running.
-                    _ = GeneratePayrollMonthlyCoverPageReport(PayPeriodSelectedItem.PayId, PayPeriodSelectedItem.PayPeriodStartDate, _selectedClientVessel);
-                }
-            }
-
-        }
-
-        private async Task GeneratePayrollMonthlyCoverPageReport(string payId, DateTime selectedPayPeriod, string selectedClientVessel)
+                if (_selectedClientVessel != null)
+                {
+                    var payPeriods = new System.Collections.Generic.List<Tuple<string, DateTime>>();
+                    if (PrintAllPayPeriods)
+                    {
+                        if (PayPeriodList != null)
+                        {
+                            payPeriods.AddRange(PayPeriodList
+                                .Where(x => x != null && !string.IsNullOrEmpty(x.PayId))
+                                .Select(x => Tuple.Create(x.PayId, x.PayPeriodStartDate)));
+                        }
+                    }
+                    else if (PayPeriodSelectedItem != null && PayPeriodSelectedItem.PayId.Any())
+                    {
+                        payPeriods.Add(Tuple.Create(PayPeriodSelectedItem.PayId, PayPeriodSelectedItem.PayPeriodStartDate));
+                    }
+
+                    if (payPeriods.Any())
+                    {
+                        // The report task is started without awaiting it, so the command returns
+                        // while the requests are still running.
+                        _ = GeneratePayrollMonthlyCoverPageReport(payPeriods, _selectedClientVessel);
+                    }
+                }
+            }
+
+        }
+
+        private async Task GeneratePayrollMonthlyCoverPageReport(System.Collections.Generic.IList<Tuple<string, DateTime>> payPeriods, string selectedClientVessel)
         {
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             try
             {
                 AddIsBusy();
-                // The report definition is looked up by its file name key; a null result leads to
-                // the "No details found." alert instead of a request.
-                ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.GrossPayrollMonthlyCoverPageReportUrl.GetKeyValue<ReportMaster>(), token);
-                if (reportRequest != null)
-                {
+                // One request is submitted per period, in the order given, under a single token.
+                // The definition is fetched again for each period because its parameters and name
+                // are changed below before it is submitted.
+                foreach (var payPeriod in payPeriods)
+                {
+                    string payId = payPeriod.Item1;
+                    DateTime selectedPayPeriod = payPeriod.Item2;
+
+                    // The report definition is looked up by its file name key; a null result shows
+                    // the "No details found." alert and stops the remaining periods.
+                    ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.GrossPayrollMonthlyCoverPageReportUrl.GetKeyValue<ReportMaster>(), token);
+                    if (reportRequest == null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+                        return;
+                    }
+
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
 
                     foreach (var reportParameter in reportRequest.ReportParameters)
@@ -157,10 +202,6 @@
 
                     _reportRequestId = null;
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
-                }
             }
             catch (Exception)
             {
@@ -176,7 +217,10 @@
         {
             // Returning an empty string marks the property as valid.
             AddPropertyValidation(() => SelectedClientId, () => string.IsNullOrWhiteSpace(SelectedClientId) ? "please select payroll vessel." : string.Empty);
-            AddPropertyValidation(() => PayPeriodSelectedItem, () => PayPeriodSelectedItem is null ? "please select payroll period." : string.Empty);
+            // A single period is only required when not printing all periods; printing all needs
+            // at least one loaded period instead.
+            AddPropertyValidation(() => PayPeriodSelectedItem, () => !PrintAllPayPeriods && PayPeriodSelectedItem is null ? "please select payroll period." : string.Empty);
+            AddPropertyValidation(() => PayPeriodList, () => PrintAllPayPeriods && (PayPeriodList == null || !PayPeriodList.Any()) ? "no payroll periods found for the selected year." : string.Empty);
         }
 
 
@@ -302,6 +346,11 @@
                 _payrollYear = null;
             }
 
+            if (_printAllPayPeriods)
+            {
+                _printAllPayPeriods = false;
+            }
+
             if (_printCommand != null)
             {
                 _printCommand = null;
